A meal cut-off time given as "10:30" is silently damaged on its way to the procedure: only four characters are transmitted, so "10:3" arrives and the last minute digit is lost without any error. Cut-off times for both meals written with a colon, with or without seconds, should reach the procedure with hours and minutes intact. Values that already fit must go through unchanged.

Both cut-off properties store whatever object they are given. The comment on _CutOffTimeForMeal1 states the consequence: the value is sent as nvarchar(4), and SqlClient transmits only the first four characters of a longer string. The most natural way to write a time of day has five characters, so the limit bites on ordinary input. Nothing fails when it does, which makes it worse than an exception: the call looks successful and the procedure receives a time nobody entered.

Four characters are exactly enough for two hour digits and two minute digits without a separator, so that is probably the form the procedure expects. I can fix this in the setters by recognising a colon-separated time and storing its compact form. Widening the parameter instead would touch the executor and probably the procedure and its column, which is a larger change with consequences for saved data. Throwing on long strings would stop the corruption, but it would turn assignments that succeed today into failures, and the intended time is perfectly clear from the text.

The conversion has to be narrow. Only a string longer than four characters that parses exactly as HH:mm or HH:mm:ss is rewritten; everything else is stored as given, including null, DBNull, non-string objects and strings that already fit. With the present setter "10:30" stays "10:30" and is sent as "10:3"; with the new one it is stored as "1030" and arrives whole. "0930" stays "0930" in both cases, and so does "9:30", which has four characters and is not cut. I leave that last one alone on purpose, because it goes through today and reformatting it would alter what callers already send.

"10:30:45" becomes "1030": the seconds have no room in four characters anyway. Text that is not a valid time, such as "25:00", does not parse and keeps today's behaviour; rejecting it is a separate decision. I parse and format with the invariant culture, since the colon in a custom format otherwise stands for the time separator of the current culture, and the same input could then be accepted on one machine and not on another. One effect is noticeable to callers: reading the property back after assigning "10:30" now gives "1030". That follows from converting at assignment, and it lets the reader of the property pick up the right value with no change of its own.

The second meal's cut-off time has the same kind of setter and, by its name and role, probably the same four-character limit, though the executor's declaration should be checked to confirm it. Both setters share one helper so the two meals cannot drift apart. A test should pin down "10:30" and "10:30:45" giving "1030" on both properties, and "0930", "9:30", "25:00" and null coming back exactly as assigned.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace Welneria.Vtk.DataClasses.Parameters
 {
@@ -321,12 +322,31 @@
 
         /// <summary>
         /// Sent as nvarchar(4), so SqlClient transmits only the first four characters of a longer
-        /// string.
+        /// string. A time such as "10:30" is therefore stored, and read back, as "1030".
         /// </summary>
         public object _CutOffTimeForMeal1
         {
             get { return _InternalCutOffTimeForMeal1; }
-            set { _InternalCutOffTimeForMeal1 = value; }
+            set { _InternalCutOffTimeForMeal1 = compactCutOffTime(value); }
+        }
+
+        /// <summary>
+        /// Turns an HH:mm or HH:mm:ss string into HHmm so that it fits four characters; seconds are
+        /// dropped. Any other value, including a string that already fits, is returned as it is.
+        /// </summary>
+        private static object compactCutOffTime(object value)
+        {
+            string text = value as string;
+            if (text == null || text.Length <= 4)
+                return value;
+
+            DateTime time;
+            string[] formats = new string[] { "HH:mm", "HH:mm:ss" };
+            // The invariant culture keeps ":" a literal colon whatever the current culture uses.
+            if (DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                return time.ToString("HHmm", CultureInfo.InvariantCulture);
+
+            return value;
         }
 
         public object _DurationForMeal2
@@ -335,10 +355,13 @@
             set { _InternalDurationForMeal2 = value; }
         }
 
+        /// <summary>
+        /// Compacted on assignment in the same way as _CutOffTimeForMeal1.
+        /// </summary>
         public object _CutOffTimeForMeal2
         {
             get { return _InternalCutOffTimeForMeal2; }
-            set { _InternalCutOffTimeForMeal2 = value; }
+            set { _InternalCutOffTimeForMeal2 = compactCutOffTime(value); }
         }
 
         public object _VoluntarySignatureLine
